When someone saves a WsTsaRcAPI row that another user has changed meanwhile, the save is refused with "The record has been updated by another user. Please reenter your updates." Nothing says which fields are affected, so the user must compare the whole form by hand. The refusal should keep that sentence and then name the submitted fields whose values differ from the stored record, leaving out UpdatedBy and UpdatedOn. If no other field differs, the message stays as it is today. Refused deletes keep their present text, and accepted saves must write exactly what they write now.

A refused save starts in CheckRecordAccess. It has the stored row in dbRcd and the submitted one in obj, compares SysRowVersion, and throws a fixed sentence when the two differ. At that moment both complete rows are in hand, yet the exception carries nothing from either. The user is told to reenter updates without learning where the two copies disagree.

The knowledge needed to say more already exists, but it sits in Update after the guard has returned. Update goes through eleven columns, formats both sides with valNull, and appends a column to sqlCols when the texts differ. On a version mismatch that code is never reached, because the guard throws first. So the gap is mostly one of structure: the comparison is written inline, as a side effect of building the column list, and nothing else can ask for it.

The cheapest answer would be a second comparison inside the guard that looks at the raw properties. I don't want that. Two lists of the same columns would drift as soon as a column is added to one of them. They could also disagree on what counts as different, since Update compares SQL text and not raw values. If valNull treats null and empty text alike, which I think probable but have not checked, a raw comparison would name a field that Update itself considers unchanged.

So I take the comparison out of Update and give it two callers. One method returns the column names with their SQL text for a row, in the order Update writes them. A second runs it on both rows and keeps the pairs whose text differs, with the submitted value. Update turns those pairs into its column list, and the refusal turns them into names. Adding a column later then means adding one line, and the message follows automatically.

Order and formatting matter here, because accepted saves must produce the same column text as before. Each column keeps its own valNull call: the eight text columns pass the property alone, UpdatedBy and IsDeleted pass a string plus true, and UpdatedOn goes through ToDateString first. A list of pairs preserves the sequence from FunctionName to IsDeleted by definition. A Dictionary would read a little more neatly, but it makes no promise about enumeration order, so I prefer the list.

Take an accepted save where only HttpMethod and UpdatedBy differ, with UpdatedBy going from 7 to 9. The present lines append ", HttpMethod=" with its formatted value, then ", UpdatedBy=" with the formatted 9. The new loop receives two pairs in that same order and appends a comma, a space, the name, an equals sign and the value, so sqlCols is identical. If nothing differs the loop does not run, sqlCols stays empty, and the existing check still returns null.

Now a refused save. Suppose a user loads a row with HttpMethod GET and Notes "old", and somebody else then stores Notes "new". The user submits HttpMethod POST, still with Notes "old". Today the message ends at "Please reenter your updates." With the change it continues with " Fields that differ from the stored record: HttpMethod, Notes." The user knows about the HttpMethod edit, so Notes stands out as the other person's.

That example also marks the limit of what can honestly be claimed. The guard has two versions of the row, not three, because the copy the user originally loaded is gone. It cannot tell the user's own edits from the other person's. The wording therefore speaks of fields that differ from the stored record and does not say who changed them. Merging the two sets of edits automatically would need the original values, which obj does not carry as far as these lines use it.

UpdatedBy and UpdatedOn need separate treatment. They belong in the write list, but a save probably stamps both every time, so they would turn up in nearly every refusal and tell the user nothing to act on. I skip them only when building the message. IsDeleted stays in: if the other user has marked the row as deleted, that is probably the most important thing the message could say.

It can also happen that no other field differs, for instance when both users made the same correction. Appending an empty list would look broken, so the message text comes back empty and the sentence stands alone, exactly as now. The save is still refused in that case. Accepting it would be a different rule about concurrency, and nobody is asking for that.

Delete shares the guard, and I considered naming fields there too. But a delete needs only the EntryID for its condition, and the guard itself reads just the EntryID, SysRowVersion and UpdatedBy from obj. A caller may well send a sparse object, and then unfilled columns that are filled in the stored row would be reported as differences, which would mislead. So the guard gets an optional argument that is false by default. Update passes true, while the call in Delete stays as it is and gets the present text.

I list names and not values. Notes and the XML root fields could be long, and the text held by the comparison is formatted for SQL, not for people. The exception type stays System.Exception, and the current sentence remains at the front of the message. A caller that shows the message needs no change. One that tests for the whole sentence by equality would have to look at its beginning instead; I do not expect such a caller, but that still has to be checked.

The class holds Update and Delete methods for many other entities, so helpers with general names could collide. I put WsTsaRc at the front of the new ones and keep them private. Nothing public changes its name or signature. The guard's extra argument is optional, so a one-argument call compiles as before.

A test should pin three things. For an accepted save with every column changed, the column text must contain all eleven names in today's order. For a stale save, the message must begin with the present sentence and name only the differing fields, without UpdatedBy or UpdatedOn, and must equal the present sentence when only those two differ. For a stale delete with a sparse object, the message must be exactly the present one. The last is the easiest to break, since one changed default would do it.

@@ -24,7 +24,8 @@
         /// Writes only the columns whose formatted new value differs from the stored one, out of
         /// eleven: FunctionName, HttpEndPoint, HttpMethod, XmlRoot, XmlRootUser, XmlRootTrans,
         /// Notes, HttpResponseEndPoint, UpdatedBy, UpdatedOn and IsDeleted. CreatedBy and CreatedOn
-        /// are never touched.
+        /// are never touched. When the row was saved by someone else in the meantime, the exception
+        /// names the submitted fields that differ from the stored ones.
         /// </summary>
         public static async Task<List<WsTsaRcAPI>> Update(WsTsaRcAPI obj)
         {
@@ -32,60 +33,17 @@
             string sqlCols = "";
             string sqlWhere = "";
             string newValue = "";
-            string oldValue = "";
-
-            WsTsaRcAPI dbRcd = await CheckRecordAccess(obj);
+
+            WsTsaRcAPI dbRcd = await CheckRecordAccess(obj, true);
 
             newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // Conditions are collected comma-led and later joined with ' AND '; here there is only
             // the EntryID one.
             sqlWhere = sqlWhere + ",EntryID=" + newValue;
 
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.FunctionName);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbRcd.FunctionName);
-            // Both sides go through valNull, so the comparison is on the SQL text each would
-            // produce, not on the raw values.
-            if (newValue != oldValue) sqlCols = sqlCols + ", FunctionName=" + newValue;
-
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.HttpEndPoint);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbRcd.HttpEndPoint);
-            if (newValue != oldValue) sqlCols = sqlCols + ", HttpEndPoint=" + newValue;
-
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.HttpMethod);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbRcd.HttpMethod);
-            if (newValue != oldValue) sqlCols = sqlCols + ", HttpMethod=" + newValue;
-
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.XmlRoot);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbRcd.XmlRoot);
-            if (newValue != oldValue) sqlCols = sqlCols + ", XmlRoot=" + newValue;
-
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.XmlRootUser);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbRcd.XmlRootUser);
-            if (newValue != oldValue) sqlCols = sqlCols + ", XmlRootUser=" + newValue;
-
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.XmlRootTrans);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbRcd.XmlRootTrans);
-            if (newValue != oldValue) sqlCols = sqlCols + ", XmlRootTrans=" + newValue;
-
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.Notes);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbRcd.Notes);
-            if (newValue != oldValue) sqlCols = sqlCols + ", Notes=" + newValue;
-
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.HttpResponseEndPoint);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbRcd.HttpResponseEndPoint);
-            if (newValue != oldValue) sqlCols = sqlCols + ", HttpResponseEndPoint=" + newValue;
-
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.UpdatedBy.ToString(), true);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbRcd.UpdatedBy.ToString(), true);
-            if (newValue != oldValue) sqlCols = sqlCols + ", UpdatedBy=" + newValue;
-
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(obj.UpdatedOn));
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dbRcd.UpdatedOn));
-            if (newValue != oldValue) sqlCols = sqlCols + ", UpdatedOn=" + newValue;
-
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(obj.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(dbRcd.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) sqlCols = sqlCols + ", IsDeleted=" + newValue;
+            // Each change carries the column name and the SQL text of its new value.
+            foreach (KeyValuePair<string, string> change in WsTsaRcChanges(obj, dbRcd))
+                sqlCols = sqlCols + ", " + change.Key + "=" + change.Value;
 
             // No differing column means no query is sent and the result is null, not an empty
             // list.
@@ -102,9 +60,11 @@
         /// <summary>
         /// Shared guard for Update and Delete, returning the stored row. It requires exactly one
         /// row for the EntryID ('Invalid selection' otherwise) and an equal SysRowVersion, so a
-        /// copy loaded before someone else's save is rejected.
-        /// </summary>
-        private static async Task<WsTsaRcAPI> CheckRecordAccess(WsTsaRcAPI obj)
+        /// copy loaded before someone else's save is rejected. With nameDifferences that rejection
+        /// also names the fields of obj that differ from the stored row; it needs a fully filled
+        /// obj, so only Update asks for it.
+        /// </summary>
+        private static async Task<WsTsaRcAPI> CheckRecordAccess(WsTsaRcAPI obj, bool nameDifferences = false)
         {
             List<WsTsaRcAPI> data = await WsTsaRcAPI(obj.EntryID);
             if (data == null || data.Count != 1)
@@ -113,7 +73,11 @@
             WsTsaRcAPI dbRcd = data[0];
 
             if (dbRcd.SysRowVersion != obj.SysRowVersion)
-                throw new System.Exception("The record has been updated by another user. Please reenter your updates.");
+            {
+                string message = "The record has been updated by another user. Please reenter your updates.";
+                if (nameDifferences) message = message + WsTsaRcDifferenceText(obj, dbRcd);
+                throw new System.Exception(message);
+            }
 
             // Ownership checks run only when UpdatedBy and the stored CreatedBy are both set and
             // differ.
@@ -148,7 +112,9 @@
 
         /// <summary>
         /// Validates with CrudAction.Delete and runs CheckRecordAccess only for its exceptions. It
-        /// then passes the table name and the EntryID condition to Utils.M and returns its int.
+        /// then passes the table name and the EntryID condition to Utils.M and returns its int. A
+        /// row saved by someone else in the meantime is reported without field names, because obj
+        /// may hold little more than its key and SysRowVersion here.
         /// </summary>
         public static async Task<int> Delete(WsTsaRcAPI obj)
         {
@@ -169,6 +135,68 @@
             return rc;
         }
     
+        #region Column comparison
+        /// <summary>
+        /// Every column Update may write, in the order it is written, paired with the SQL text of
+        /// its value in the given row. A new updatable column needs one line here.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> WsTsaRcColumnValues(WsTsaRcAPI row)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("FunctionName", ErpWeb.Services.MyCode.Utils.valNull(row.FunctionName)));
+            values.Add(new KeyValuePair<string, string>("HttpEndPoint", ErpWeb.Services.MyCode.Utils.valNull(row.HttpEndPoint)));
+            values.Add(new KeyValuePair<string, string>("HttpMethod", ErpWeb.Services.MyCode.Utils.valNull(row.HttpMethod)));
+            values.Add(new KeyValuePair<string, string>("XmlRoot", ErpWeb.Services.MyCode.Utils.valNull(row.XmlRoot)));
+            values.Add(new KeyValuePair<string, string>("XmlRootUser", ErpWeb.Services.MyCode.Utils.valNull(row.XmlRootUser)));
+            values.Add(new KeyValuePair<string, string>("XmlRootTrans", ErpWeb.Services.MyCode.Utils.valNull(row.XmlRootTrans)));
+            values.Add(new KeyValuePair<string, string>("Notes", ErpWeb.Services.MyCode.Utils.valNull(row.Notes)));
+            values.Add(new KeyValuePair<string, string>("HttpResponseEndPoint", ErpWeb.Services.MyCode.Utils.valNull(row.HttpResponseEndPoint)));
+            values.Add(new KeyValuePair<string, string>("UpdatedBy", ErpWeb.Services.MyCode.Utils.valNull(row.UpdatedBy.ToString(), true)));
+            values.Add(new KeyValuePair<string, string>("UpdatedOn", ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(row.UpdatedOn))));
+            values.Add(new KeyValuePair<string, string>("IsDeleted", ErpWeb.Services.MyCode.Utils.valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true)));
+            return values;
+        }
+
+        /// <summary>
+        /// The columns whose value in obj differs from the stored row, each with the SQL text of
+        /// the value in obj.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> WsTsaRcChanges(WsTsaRcAPI obj, WsTsaRcAPI dbRcd)
+        {
+            List<KeyValuePair<string, string>> newValues = WsTsaRcColumnValues(obj);
+            List<KeyValuePair<string, string>> oldValues = WsTsaRcColumnValues(dbRcd);
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+
+            // Both lists hold the same columns in the same order. Both sides went through valNull,
+            // so the comparison is on the SQL text each would produce, not on the raw values.
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                if (newValues[i].Value != oldValues[i].Value) changes.Add(newValues[i]);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Sentence naming the fields of obj that differ from the stored row, with a leading space
+        /// so it can follow another sentence. Empty when there is no field to name.
+        /// </summary>
+        private static string WsTsaRcDifferenceText(WsTsaRcAPI obj, WsTsaRcAPI dbRcd)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> change in WsTsaRcChanges(obj, dbRcd))
+            {
+                // These two describe the save itself and give the user nothing to reenter.
+                if (change.Key == "UpdatedBy" || change.Key == "UpdatedOn") continue;
+                names.Add(change.Key);
+            }
+
+            if (names.Count == 0)
+                return "";
+
+            return " Fields that differ from the stored record: " + string.Join(", ", names) + ".";
+        }
+        #endregion
+
         #region CRUD support methods
         public static async Task<List<WsTsaRcAPI>> WsTsaRcAPI()
         {
